A bot that stands and shoots should stand for a new random time on every activation, but today the time is drawn only once. The draw also overwrites the inspector's upper bound, so every later stay by that bot lasts exactly as long as the first. The timers are not cleared when the bot hands over to a chase and comes back, so a later stay can end at once. Each activation should start a clean stay with its own random length between the minimum and maximum time. The configured bounds should stay as set.

The stay tactic keeps four timing fields: minTime, maxTime, lastTime and checkTime. In Start it runs maxTime = Random.Range(minTime, maxTime), and the doc comment there admits the catch: a later enable reuses the first value. Start runs once per component, while the tactic is enabled and disabled many times over a bot's life, because AIBot holds a reference to it and switches it on when a stay is wanted. So the first draw becomes the bot's fixed stay length. The configured upper bound is also gone: after the first draw maxTime holds the drawn number, not the designer's ten seconds.

The second weakness is leftover state. lastTime is reset to zero only in the branch where the stay times out or the target is null. When the one-second distance check fails, the tactic sets isPersecution, enables Tactic_Persecution and returns. Later, in the isPersecution branch, it sees the chase has stopped, clears targetFinding and disables itself. It never touches lastTime or checkTime on that path. On the next activation the clock resumes from wherever it stood at the handover.

Take a concrete case. Say the single draw gave maxTime = 4.0. The bot stands for 2.5 seconds, the check fails, the chase takes over, and the chase later ends. The next activation starts with lastTime = 2.5, so the stay lasts 1.5 seconds instead of 4.0, and it will be 4.0 again next time only by luck of where the timer was left. checkTime has the same issue on a smaller scale: the first distance check of the new stay can fire almost at once instead of a second in.

What I want is simple. Every activation is a new stay with its own random duration inside [minTime, maxTime], a zeroed lastTime and checkTime, and isPersecution cleared. The inspector values remain bounds and are never rewritten at runtime.

Unity already has the right hook for that. OnEnable runs every time the component goes from disabled to enabled, and also once at start-up after Awake if the component begins enabled. I move the draw there and store the result in a new private stayDuration field instead of maxTime. Start then has no work left and goes away, along with its now-false comment. The Update timeout compares lastTime against stayDuration. I considered keeping Start and re-rolling inside the timeout branch. That would still miss the chase path, though, and it would tie the reset to one particular exit rather than to the moment a stay begins. Resetting on entry covers every exit, including any that AIBot triggers from outside by setting enabled directly.

There is an ordering detail. Unity calls Awake, then OnEnable, then Start. If I had left the old Start in place, its overwrite of maxTime would run after the first OnEnable draw and corrupt the bound again, so removing it is required, not cosmetic. OnEnable does not touch m_AIBot or m_Player, so it does not matter whether Awake has already filled them. In practice Awake has run by then anyway.

The two exit paths in Update carry nearly identical reset blocks: clear targetFinding, disable, clear isPersecution, and in one of them clear lastTime. I fold them into one StopTactic method. It zeroes lastTime and checkTime, nulls targetFinding, clears isPersecution and then sets enabled to false. The timeout branch calls it and returns as before. The chase-finished branch calls it too, so that path now also zeroes the timers. OnEnable would reset them anyway, but with both exits going through one method they cannot drift apart again. The order of effects that AIBot can observe stays the same: targetFinding is null by the time the tactic reports itself disabled.

Since minTime and maxTime are now live bounds read on every enable, bad inspector values matter more. Random.Range with swapped float bounds still returns a number between them, so nothing breaks outright. Still, a negative minimum or a maximum below the minimum is clearly a typo. I add an OnValidate that clamps minTime to at least zero and maxTime to at least minTime. OnValidate runs only in the editor when values change, so it costs nothing at runtime. The defaults of 1 and 10 pass through it untouched.

Edge cases follow. If minTime equals maxTime, every stay lasts exactly that long, which is a sensible way to ask for a fixed stay. If both are zero, stayDuration is zero. The first Update adds deltaTime, lastTime becomes positive, and the tactic stops at once, just as the old code did with maxTime at zero. If targetFinding is already null on the first frame, the null half of the condition stops the tactic before any aiming, as today. The handover to the chase is untouched: it still sets isPersecution, enables m_tactic_Persecution and returns before facing the target.

Two things change for callers. maxTime now keeps the configured value instead of being replaced by the first draw, so anything that reads it gets the bound, not the current stay length. lastTime drops to zero whenever the tactic is enabled, where before it could resume from an old value after a chase. Both are exactly what the task asks for. lastTime stays public with the same meaning of time spent in the current stay.

Running the earlier example through the new code: the bot stands 2.5 seconds, the check fails, the chase runs and ends, and StopTactic zeroes the timers. On the next enable OnEnable draws, say, 7.3, and the bot stands the full 7.3 seconds unless it loses the target again. A second bot with the same settings draws its own values on each activation, so the two no longer fall into a fixed rhythm.

A play-mode test should check three things. Enabling the tactic several times yields stay durations inside [minTime, maxTime] that are not all equal, and maxTime keeps its inspector value throughout. After a forced handover to the chase and the chase's end, the next activation starts with lastTime at zero and lasts its full drawn duration. Swapping minTime and maxTime in the inspector gets corrected by the validation clamp.

@@ -12,6 +12,9 @@
     public float minTime = 1f;
     public float maxTime = 10f;
     public float lastTime; // ТЕКУЩЙ ВРЕМЯ
+
+    // Duration of the current stay, rolled again every time the tactic is enabled.
+    private float stayDuration;
 
     private Player m_Player;  // Про игрока
     private AIBot m_AIBot;    // Что нужно делать
@@ -30,12 +33,27 @@
     }
 
     /// <summary>
-    /// The random duration overwrites maxTime, so a later enable reuses the first value.
+    /// Every activation starts a fresh stay: a new random duration within [minTime, maxTime]
+    /// and cleared timers, so leftovers from an earlier stay or chase do not cut it short.
+    /// minTime and maxTime stay as configured.
     /// </summary>
-    private void Start()
+    private void OnEnable()
     {
         // Случайное время для стояния
-        maxTime = Random.Range(minTime, maxTime);
+        stayDuration = Random.Range(minTime, maxTime);
+
+        lastTime = 0f;
+        checkTime = 0f;
+        isPersecution = false;
+    }
+
+    /// <summary>
+    /// Keeps the inspector range usable: no negative times and maxTime never below minTime.
+    /// </summary>
+    private void OnValidate()
+    {
+        minTime = Mathf.Max(0f, minTime);
+        maxTime = Mathf.Max(minTime, maxTime);
     }
 
     private void Update()
@@ -46,12 +64,8 @@
 			// Если тактика преследования не была включена,
 			if (!m_tactic_Persecution.enabled)
 			{
-				// Сбрасываем все настройки тактики.
-				m_AIBot.targetFinding = null;
-
-				// ВЫКЛЮЧАЕМ эту тактику
-				this.enabled = false;
-				isPersecution = false;
+				// Сбрасываем все настройки тактики и ВЫКЛЮЧАЕМ её.
+				StopTactic();
 			}
 		}
 		else
@@ -62,15 +76,9 @@
 
 			// ВЫКЛЮЧАЕМ эту тактику
 			// Если время это тактики закончилось или бот не наблюдает игрока
-			if (lastTime >= maxTime || m_AIBot.targetFinding == null)
+			if (lastTime >= stayDuration || m_AIBot.targetFinding == null)
 			{
-				// Сбрасываем все настройки тактики
-				lastTime = 0f;
-				m_AIBot.targetFinding = null;
-
-				// ВЫКЛЮЧАЕМ эту тактику
-				this.enabled = false;
-				isPersecution = false;
+				StopTactic();
 				return;
 			}
 
@@ -103,4 +111,19 @@
 			m_Player.Shot();
 		}
 	}
+
+	/// <summary>
+	/// Ends the stay: forgets the target, clears the timers and switches the tactic off.
+	/// </summary>
+	private void StopTactic()
+	{
+		// Сбрасываем все настройки тактики
+		lastTime = 0f;
+		checkTime = 0f;
+		m_AIBot.targetFinding = null;
+		isPersecution = false;
+
+		// ВЫКЛЮЧАЕМ эту тактику
+		this.enabled = false;
+	}
 }
